The receipt report shows one amount column per enabled bank account beside the total JE. JE also counts receipts posted to disabled accounts, and those have no column. For such receipts the account columns fall short of JE, and nothing in the report explains the gap.

Let callers pass showother=1 to get one further column, YHZH_OTHER, with the combined amount of the accounts that are not enabled, both in the rows and in the summary row. The account columns should then account for all of JE. Without that value the report must stay exactly as it is.

The report offers two views of the same money. The select template asks for SUM(XHSKDMX1.JE) AS JE, which adds up every detail line in the group. The SKCOL token next to it is swapped for the bank columns, and those come from a loop that skips any account whose IsEnable is 0. Nothing in the JE expression looks at that flag, and the join on YHZH, as its comment says, only requires that the account is listed. A disabled account is still a listed account, so its lines count in JE and appear in no column.

Take three accounts, A enabled, B disabled and C enabled, and one group with 100 on A, 50 on B and 30 on C. Today the row shows JE 180, YHZH_1 100 and YHZH_2 30. The two columns add up to 130, and someone checking the report across has to guess where 50 went. With showother=1 the same row also carries YHZH_OTHER 50, and 100 plus 30 plus 50 gives the 180 in JE.

I consider excluding disabled accounts from the rows instead, which would also make the figures agree. That would lower JE for everyone who reads this report now, and it would hide receipts that really came in. The total is right as it stands; what is missing is an explanation of the difference. Giving each disabled account its own numbered column is no better, because it would shift the numbering and undo the point of disabling an account. One collecting column leaves JE and YHZH_n alone.

It has to be opt-in. The report controller passes its request to GetSKLSZ and takes the result as dynamic, so an unexpected extra column could travel on to a client whose grid knows nothing of it. I read the option from the request in the same way as the existing switches, and only the literal "1" turns it on. A missing value, an empty one or "0" leaves both SQL strings as they are today. The method keeps its signature, so the controller call still compiles and gets the same result for the requests it handles now.

For the column itself I could list the disabled codes and sum those. I prefer to define it as the complement of the enabled ones: a CASE on XHSKDMX1.KMDM where each enabled code yields NULL and the ELSE branch yields the amount. The definition then says what the column promises, namely whatever JE contains that no numbered column shows. It also covers an account that is inserted between reading the account list and running the report, because a code the list never held falls through to ELSE.

The form of the comparison matters too. The numbered columns use the simple CASE on KMDM with a quoted code, and the new column uses the same form with the same quoting of ZHDM. Whatever the database treats as equal for YHZH_1 is therefore also treated as equal when the amount is kept out of YHZH_OTHER. A different kind of test, such as trimming or comparing in C#, could let an amount land in both places or in neither.

For accounts A, B and C the added select text is ",SUM(CASE XHSKDMX1.KMDM WHEN 'A' THEN NULL WHEN 'C' THEN NULL ELSE XHSKDMX1.JE END) AS [YHZH_OTHER]". It starts with its own comma, as each bank column does, and is appended to their string before the replacement of ",SKCOL". The template itself therefore needs no change, and the new column lands after the last numbered one and before JE.

The case with no enabled account needs care. Today the generated string is empty and the token vanishes together with its comma, which keeps the select valid. With the option on, the complement would become a CASE without any WHEN, and that is not valid SQL. In that situation every amount belongs to the other accounts, so the column is simply SUM(XHSKDMX1.JE). If B is the only account and it is disabled, a group with 50 on it shows JE 50 today and nothing else, and with the option it shows JE 50 and YHZH_OTHER 50.

The opposite case is that every account is enabled. I still emit the column when it is asked for, so that a client which sends the option can rely on finding it. Each line then matches a WHEN, the sum runs over NULLs only, and the row value is NULL. The numbered columns already behave that way for a group without lines on their account, because their CASE has no ELSE, so an empty cell means the same in both. In the summary row the isnull wrapper turns it into 0.

The summary has to follow the select. It sums aliased output columns, so a name that exists on only one side either breaks the query or leaves the column without a total. I hold the alias in one constant used by both generators, and a single showOther variable decides for both. The numbered aliases end in digits, so YHZH_OTHER cannot collide with any of them.

I keep the new SQL in two small methods beside the existing generators and leave GenSql and GenSumSql with their present parameters and output. Their job is the numbered set, and the complement has its own empty case that would only clutter that loop. A few comments need to move along: the one on the token must speak of having no columns to add, since no enabled accounts no longer always means an empty string, and the summary comment should mention the extra entry.

A test should pin the A, B, C example: with showother=1, YHZH_OTHER is 50 and the account columns add up to 180, in the row and in the summary. A second should send no option, or "0", and check that the column is absent and the other values are unchanged. Two more should cover no enabled account, where YHZH_OTHER equals JE, and no disabled account, where the row value is NULL and the summary shows 0.

@@ -4,7 +4,9 @@
  * and GenSumSql walk that same list to emit matching YHZH_n columns, one set for the grouped rows
  * and one for the summary. Both generators must skip the same accounts in the same order, or the
  * summary would name columns the select never produced. Optional request flags limit rows to the
- * areas and customers linked to the caller.
+ * areas and customers linked to the caller. The showother flag adds one more column, YHZH_OTHER,
+ * with the amounts of the accounts that are not enabled. JE counts those amounts with or without
+ * the flag, so with it the account columns of a row add up to JE.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 {
     public class SKLSZService : ServiceBase<ModelBase>
     {
+        // Name of the column that collects the accounts without a column of their own. The select
+        // and the summary both take it from here, so that they cannot drift apart. The numbered
+        // columns end in digits, so this name never clashes with one of them.
+        private const string OtherCol = "YHZH_OTHER";
+
         public object GetSKLSZ(RequestWrapper request)
         {
            
             // The ',SKCOL' token in the select is a placeholder, swapped below for the bank
             // columns. The INNER JOIN on YHZH keeps only detail lines posted to a listed account,
-            // while the LEFT JOIN keeps receipts that have no employee.
+            // while the LEFT JOIN keeps receipts that have no employee. A disabled account is still a
+            // listed one, so JE includes its amounts although it gets no YHZH_n column.
             string setting = @"<settings defaultOrderBy='XHSKD.RQ,XHSKD.DM1'>
                             <select>
                                  XHSKD.RQ,XHSKD.DM1 AS KHDM,KEHU.KHMC,SFKFS.FSMC,SKCOL,SUM(XHSKDMX1.JE) AS JE,YuanGong.YGMC 
@@ -50,9 +58,16 @@
 
             List<YHZH> yhzhList = this.GetYHZH();
 
+            //是否增加未启用账户的合计列
+            // Only the literal "1" asks for the extra column; any other value leaves the report with
+            // the enabled accounts alone.
+            bool showOther = request["showother"] == "1";
+
             //生成银行账户列
             string col = this.GenSql(yhzhList);
-            // Replacing ',SKCOL' together with its comma means that, with no enabled accounts, the
+            if (showOther)
+                col += this.GenOtherSql(yhzhList);
+            // Replacing ',SKCOL' together with its comma means that, with no columns to add, the
             // token just disappears and the select stays valid.
             query.GetData().Select  = query.GetData().Select.Replace(",SKCOL", col);
 
@@ -71,9 +86,12 @@
             // date, customer, payment method and employee into one row.
             query.GroupBy("XHSKD.RQ,XHSKD.DM1,KEHU.KHMC,SFKFS.FSMC,YuanGong.YGMC");
             string sumCol = this.GenSumSql(yhzhList);
+            // The flag that put the extra column into the select also puts it into the summary.
+            if (showOther)
+                sumCol += this.GenOtherSumSql();
             // The summary re-sums the aliased output columns. Two enabled accounts give
             // "isnull(sum(JE),0) as JE,isnull(sum(YHZH_1),0) as [YHZH_1],isnull(sum(YHZH_2),0) as
-            // [YHZH_2]".
+            // [YHZH_2]". With showother, ",isnull(sum(YHZH_OTHER),0) as [YHZH_OTHER]" follows.
             string sumSql = "isnull(sum(JE),0) as JE" + sumCol;
             query.Summary(sumSql);
 
@@ -113,7 +131,8 @@
             foreach (YHZH item in yhzhList)
             {
                 // Numbering counts only enabled accounts. Accounts A (enabled), B (disabled) and C
-                // (enabled) give YHZH_1 for A and YHZH_2 for C.
+                // (enabled) give YHZH_1 for A and YHZH_2 for C. The amounts of B are left to
+                // GenOtherSql.
                 if (item.IsEnable == 0)
                     continue;
 
@@ -122,6 +141,41 @@
                 col++;
             }
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// 生成未启用银行帐户的合计列SQL
+        /// </summary>
+        private string GenOtherSql(List<YHZH> yhzhList)
+        {
+            // The exact complement of the columns from GenSql: the same comparison on KMDM, but an
+            // enabled account gives NULL and every other one falls through to ELSE. Accounts A
+            // (enabled), B (disabled) and C (enabled) leave only the amounts of B in this column.
+            StringBuilder sb = new StringBuilder();
+            foreach (YHZH item in yhzhList)
+            {
+                if (item.IsEnable == 0)
+                    continue;
+
+                sb.AppendFormat(" WHEN '{0}' THEN NULL", (item.ZHDM ?? "").Replace("'", "''"));
+            }
+
+            // A CASE without any WHEN is not valid SQL. With no enabled account every amount
+            // belongs here anyway, so the plain sum is the right answer.
+            if (sb.Length == 0)
+                return string.Format(",SUM(XHSKDMX1.JE) AS [{0}]", OtherCol);
+
+            return string.Format(",SUM(CASE XHSKDMX1.KMDM{0} ELSE XHSKDMX1.JE END) AS [{1}]", sb, OtherCol);
+        }
+
+
+        /// <summary>
+        /// 生成未启用银行帐户合计列的汇总SQL
+        /// </summary>
+        private string GenOtherSumSql()
+        {
+            return string.Format(",isnull(sum({0}),0) as [{0}]", OtherCol);
         }
 
 
